When the name typed in the routine name dialog is already taken, the error tooltip only says so, and the user has to guess until a name is accepted. The tooltip should also propose a similar name that is still free, so pasting a routine takes fewer attempts.

When CheckUniqueRoutineName rejects the text, the dialog sets the tooltip to the NameAlready message, shows the error image and returns false. The message states the problem but offers no way out, although the dialog can already tell whether any candidate is taken. This matters most when a routine is pasted: that caller passes in the names of the existing routines and writes the chosen name into the pasted text, so a user who wants something close to the original probably runs into a clash.

I keep the existing message and append a proposal to it. Writing the free name straight into tbRoutineName would be more direct, but the check probably runs while the user is still typing, and a short routine name can be the beginning of the longer one they intend. Replacing the text at that point would get in their way, whereas a tooltip leaves the input alone. The label in front of the proposal goes through Translation.GetString with an English default, like the message before it, so translations for the new FreeName key still have to be supplied.

The proposal is the typed name plus an underscore and a number, starting at 2 and counting up until CheckUniqueRoutineName accepts it. Using that same method means the proposal and the rejection cannot disagree about what counts as taken. The list is finite, so the loop ends. A typed name that already ends in a number simply gets another suffix: Path_10 leads to Path_10_2. I prefer that to guessing whether the 10 is a counter or part of the name.

With Main and Main_2 in the list, typing Main gives "Name is already in use!" today. With the new lines it gives "Name is already in use! Free name: Main_3", assuming the default texts. Main is still refused, and typing Main_3 is accepted. A test should pin down that skipping of occupied numbers, and that a proposed name passes validation when entered unchanged.

@@ -105,12 +105,29 @@
 
             if (this.CheckUniqueRoutineName(tbRoutineName.Text) == false)
             {
-                this.imageError.ToolTip = Translation.GetString("NameAlready", "Name is already in use!");
+                this.imageError.ToolTip = Translation.GetString("NameAlready", "Name is already in use!")
+                    + " " + Translation.GetString("FreeName", "Free name:")
+                    + " " + this.GetFreeRoutineName(tbRoutineName.Text);
                 this.imageError.Visibility = Visibility.Visible;
                 return false;
             }
 
             return true;
+        }
+
+        private string GetFreeRoutineName(string name)
+        {
+            // The suffix consists of an underscore and digits only, so a valid name stays valid
+            // and the proposal can be typed in as it stands.
+            int number = 2;
+            string freeName = name + "_" + number;
+
+            while (this.CheckUniqueRoutineName(freeName) == false)
+            {
+                number++;
+                freeName = name + "_" + number;
+            }
+            return freeName;
         }
 
         private bool CheckUniqueRoutineName(string name)
